On the differential frequency controls, a channel can pick an unavailable channel as the one to follow. The master handler then marks that unavailable channel as "followed" (index 5). That channel's own handler run forces it straight back to independent, and the re-marking pass sets it to 5 again. The selection events keep re-entering until the stack overflows. Separately, the range check can look up channel -1 when a channel that follows nothing still has an offset range selected. Following an unavailable channel should be refused cleanly, and no range state should ever crash the window calculation.

The master selection handler first works out which of the four channels raised the event. It then decides whether the new selection is acceptable. The test today is only that the changing channel is itself available and did not pick its own index. If that passes and the pick is 0 to 3, the switch sets the picked channel's master box to 5, which marks it as followed. It also sets the follower's differential flag and builds the follower's frequency window from the picked channel's current value. Nothing here asks whether the picked channel is available.

Consider channel 2 available and channel 0 unavailable, with the user choosing index 0 in channel 2's master box. The outer run takes case 0 and sets Channel0DiffMasterComboBox to 5, which raises the handler for channel 0. Channel 0 is unavailable, so that run takes the else branch and forces its box to 4, which raises the handler once more. In that run the box is already 4, so setting 4 raises nothing. It then reaches the re-marking block. Channel 0's box is 4, but channel 2's box still selects 0, so the block sets channel 0 to 5 again. That raises the handler for channel 0, which forces 4, which re-enters, which re-marks 5, and so on. Nothing breaks the cycle, so it is unbounded recursion through SelectionChanged, and the likely result is a stack overflow that takes the window down.

The root cause has two halves. The handler accepts an unavailable channel as a master. The re-marking block will mark any selected channel as followed, even one the handler always refuses to leave at 5. Fixing only the first half leaves the second reachable whenever a box already points at a channel that is unavailable. Fixing only the second half leaves the follower in a differential window tied to a dead channel's frozen value. So I want both.

For the first half I compute once whether the picked index is a usable master. Indexes outside 0 to 3 are always usable in this sense, because they are 4, 5 or -1 and go to the default case anyway. An index from 0 to 3 is usable only when that channel's channelAvailable is true. I add this to the existing condition, so an unavailable pick falls into the same else branch that already handles "not available" and "picked itself". The switch itself stays as it is and still reads c.SelectedIndex. I only hold the index in a local for the availability lookup.

That else branch sets the box to 4 and zeroes the offset maximum and the differential flag. It does not touch the range box. When the changing channel is available, the nested run for index 4 goes through the default case and clears the range box. When the changing channel is itself unavailable, the nested run comes back to the else branch and the range box keeps whatever it showed. I reset rangeComboBox to 0 right after forcing 4. After a match, rangeComboBox is the range box of the channel that changed, because the matching loop breaks on the hit.

Resetting the range box raises the range handler, which calls CheckChannelDiffRange for this channel. The master is 4 by then, so that call takes its independent path and restores the global limits. That agrees with the independent branch that runs afterwards.

For the second half, each of the four "set to 5" conditions in the re-marking block gains a check that the channel being marked is available. An unavailable channel that some box still points at stays at 4, and no event is raised. The "already 5" branches need no change. An unavailable channel can never stay at 5, because its own run forces it back to 4. The comment over channel 0's rule explains why marking is skipped, and the other three say they repeat that rule.

I considered a different approach for the re-marking block: kick any follower of an unavailable channel back to independent there. That would change other boxes from inside the marking pass, raise more nested events and spread the state changes further. Refusing the pick at the point of selection, and simply not marking dead channels, is smaller and touches no box the user did not touch.

The range check has a separate weakness in the same area. After the first guard, CheckChannelDiffRange loops over every available channel. It derives baseChannelFreq from the master index, which gives -1 for anything other than 0 to 3. It sets the offset maximum from the range index. If that maximum is positive, it indexes dataContext.Channels[baseChannelFreq] with no check. The first guard clears the range only for the channel that was passed in. Any other channel in the loop whose master is 4 or 5 but whose range box is nonzero reaches Channels[-1], and the lookup throws.

The profile code calls CheckChannelDiffRange(i) in a loop, so the stored selections are probably applied before every pair is consistent. That makes this state reachable without any unusual input. For example, channel 1 with master 4 and range index 3 gives an offset maximum of 0.001 and a base of -1, so the lookup throws. A follower whose master is an unavailable channel would not throw, but it would build a window from that channel's stale value.

In the loop, the fix is a guard placed just before the windowed test. If the offset maximum is positive but the base is -1 or not available, the maximum drops to 0. The frequency slider's Min and Max return to minfrequencyslider and maxfrequencyslider, which matches what the first guard does for the passed-in channel. Control then falls into the existing no-window branch, which rebuilds the steps from Max and sets the three-decimal format. For channel 1 above, the offset maximum becomes 0 and the limits become the global ones. With a global maximum of 1000, the tick becomes 100, the large change 1 and the small change 0.01.

I do not reset the range box from inside this loop. Doing so would re-enter CheckChannelDiffRange in the middle of the loop. The guard already makes the windowed path unreachable for that channel. I amend the comment on the windowed test so it still describes when a channel gets a window.

Valid configurations behave as before. An available channel following an available channel still gets the window, the mark and the steps. For example, a followed value of 500 with range index 3 gives 500 to 500.001 with a tick of 0.0001. Independent and self-picks still end at 4.

A test should pin down a few things. Choosing an unavailable channel as master returns the follower's box to 4 and its range to 0, raises no unbounded chain of events, and leaves the unavailable channel's box at 4. The follower's slider returns to the global limits. Calling CheckChannelDiffRange with a second channel set to master 4 and a nonzero range completes without an exception and leaves that channel at the global limits. A normal follow of an available channel still produces the same window as today.

@@ -106,9 +106,14 @@
                 return;
             }
             
-            // A channel that is not available, or that picks itself to follow, is forced back to
-            // independent with no offset range.
-            if(dataContext.Channels[channel].channelAvailable && c.SelectedIndex != channel) {
+            // A channel that is not available, that picks itself to follow, or that picks a
+            // channel that is not available, is forced back to independent with no offset range.
+            // Indexes outside 0 to 3 name no channel, so they are always allowed through to the
+            // default case below.
+            int selectedMaster = c.SelectedIndex;
+            bool masterUsable = selectedMaster < 0 || selectedMaster > 3 || dataContext.Channels[selectedMaster].channelAvailable;
+
+            if(dataContext.Channels[channel].channelAvailable && selectedMaster != channel && masterUsable) {
                 // The chosen index is the channel to follow. Setting that channel's own master box
                 // to 5 raises SelectionChanged for it, and this handler runs again for that box.
                 // If that channel is available, the nested run takes the default case, because 5
@@ -168,9 +173,12 @@
                         break;
                 }
             } else {
-                // Forcing index 4 raises this handler again for the same box. Zeroing the offset
-                // maximum makes any later range check treat the channel as having no window.
+                // Forcing index 4 raises this handler again for the same box. The range box is
+                // cleared here too, because the nested run only clears it when this channel is
+                // available. Zeroing the offset maximum makes any later range check treat the
+                // channel as having no window.
                 c.SelectedIndex = 4;
+                rangeComboBox.SelectedIndex = 0;
                 dataContext.Channels[channel].Sliders[20].Max = 0;
                 dataContext.Channels[channel].differentialFrequencyEnable = false;
             }
@@ -230,10 +238,13 @@
                     }
                 } else {
                     // Some other channel follows channel 0 but its box does not show the mark yet,
-                    // so it is set to 5. The offset is zeroed in the same way.
-                    if(Channel1DiffMasterComboBox.SelectedIndex == 0 ||
+                    // so it is set to 5. The offset is zeroed in the same way. An unavailable
+                    // channel is never marked, because its own run of this handler forces it
+                    // straight back to 4 and the two runs would keep undoing each other.
+                    if(dataContext.Channels[0].channelAvailable &&
+                        (Channel1DiffMasterComboBox.SelectedIndex == 0 ||
                         Channel2DiffMasterComboBox.SelectedIndex == 0 ||
-                        Channel3DiffMasterComboBox.SelectedIndex == 0) {
+                        Channel3DiffMasterComboBox.SelectedIndex == 0)) {
                         Channel0DiffMasterComboBox.SelectedIndex = 5;
                         dataContext.Channels[0].Sliders[20].Max = 0;
                         dataContext.Channels[0].Sliders[20].Val = 0;
@@ -255,9 +266,11 @@
                         dataContext.Channels[1].Sliders[20].Val = 0;
                     }
                 } else {
-                    if(Channel0DiffMasterComboBox.SelectedIndex == 1 ||
+                    // As for channel 0, an unavailable channel is never marked as followed.
+                    if(dataContext.Channels[1].channelAvailable &&
+                        (Channel0DiffMasterComboBox.SelectedIndex == 1 ||
                         Channel2DiffMasterComboBox.SelectedIndex == 1 ||
-                        Channel3DiffMasterComboBox.SelectedIndex == 1) {
+                        Channel3DiffMasterComboBox.SelectedIndex == 1)) {
                         Channel1DiffMasterComboBox.SelectedIndex = 5;
                         dataContext.Channels[1].Sliders[20].Max = 0;
                         dataContext.Channels[1].Sliders[20].Val = 0;
@@ -278,9 +291,11 @@
                         dataContext.Channels[2].Sliders[20].Val = 0;
                     }
                 } else {
-                    if(Channel0DiffMasterComboBox.SelectedIndex == 2 ||
+                    // As for channel 0, an unavailable channel is never marked as followed.
+                    if(dataContext.Channels[2].channelAvailable &&
+                        (Channel0DiffMasterComboBox.SelectedIndex == 2 ||
                         Channel1DiffMasterComboBox.SelectedIndex == 2 ||
-                        Channel3DiffMasterComboBox.SelectedIndex == 2) {
+                        Channel3DiffMasterComboBox.SelectedIndex == 2)) {
                         Channel2DiffMasterComboBox.SelectedIndex = 5;
                         dataContext.Channels[2].Sliders[20].Max = 0;
                         dataContext.Channels[2].Sliders[20].Val = 0;
@@ -301,9 +316,11 @@
                         dataContext.Channels[3].Sliders[20].Val = 0;
                     }
                 } else {
-                    if(Channel0DiffMasterComboBox.SelectedIndex == 3 ||
+                    // As for channel 0, an unavailable channel is never marked as followed.
+                    if(dataContext.Channels[3].channelAvailable &&
+                        (Channel0DiffMasterComboBox.SelectedIndex == 3 ||
                         Channel1DiffMasterComboBox.SelectedIndex == 3 ||
-                        Channel2DiffMasterComboBox.SelectedIndex == 3) {
+                        Channel2DiffMasterComboBox.SelectedIndex == 3)) {
                         Channel3DiffMasterComboBox.SelectedIndex = 5;
                         dataContext.Channels[3].Sliders[20].Max = 0;
                         dataContext.Channels[3].Sliders[20].Val = 0;
@@ -487,8 +504,21 @@
                             break;
                     }
 
+                    // A range only makes sense with an available channel to follow. A channel
+                    // that follows nothing (-1) or follows an unavailable channel loses its
+                    // offset maximum and returns to the global limits, so the window below is
+                    // never built from channel -1 or from a channel that no longer runs.
+                    if(dataContext.Channels[i].Sliders[20].Max > 0 &&
+                        (baseChannelFreq == -1 || !dataContext.Channels[baseChannelFreq].channelAvailable)) {
+                        dataContext.Channels[i].Sliders[20].Max = 0;
+
+                        dataContext.Channels[i].Sliders[0].Min = dataContext.minfrequencyslider.Val;
+                        dataContext.Channels[i].Sliders[0].Max = dataContext.maxfrequencyslider.Val;
+                    }
+
                     // A positive offset maximum is what puts the channel in windowed mode here,
-                    // not the differential flag.
+                    // not the differential flag. After the check above it also means there is an
+                    // available channel to follow.
                     if(dataContext.Channels[i].Sliders[20].Max > 0) {
                         // The window follows the followed channel's current value. A followed
                         // value of 500 with range index 3 gives limits of 500 to 500.001, and a
